When the channel-wide attachment load fails, the media screen never leaves its loading state. If fetching the channel's attachments throws, no change notifications are raised and IsLoading stays true, so the spinner keeps turning. The load should always end, and the empty lists should show.

On the channel-wide path, ViewAppeared sets IsLoading to true and starts LoadAttachments with Task.Run without awaiting it. LoadAttachments awaits ChannelManager.GetChannelAttachments() and fills Images and Documents. Only after that does it raise the two property-change notifications, set FinishLoading and clear IsLoading. Nothing protects that tail. If the fetch throws, and for a channel fetch that probably means a network or cache failure, the method exits before the tail runs. The exception lands in a task nobody observes, and the view model stays with IsLoading true and FinishLoading false for the rest of its life. Because _firstLoad is already set, appearing again does not retry the load.

I want the tail to run however the fill step ends. I could wrap the whole body in try/finally in place, but then every line of the method moves one level deeper. A cleaner shape keeps the fill logic as it is in its own private method, FillAttachments. LoadAttachments then becomes a thin wrapper: it awaits the fill inside try, and the finally block raises the notifications, sets FinishLoading and clears IsLoading. The name LoadAttachments and its role as the Task.Run target stay the same, so ViewAppeared and its comment "Cleared again at the end of LoadAttachments" remain correct. The exception still faults the task. I am not swallowing it, I am only making sure the state is restored. The comment in the fill method that says the notifications fire "below" has to point to LoadAttachments instead.

Take a fetch that throws. Today Images and Documents stay as the empty lists from Prepare, no notification fires, and IsLoading stays true. With the wrapper, both notifications fire, FinishLoading becomes true and IsLoading becomes false, so the screen shows empty lists. Now take a fetch that returns two images and one document. Both before and after, Images holds two entries and Documents one, followed by the same notifications and flags. One edge case remains: if the filter on documents throws after Images was replaced, Images keeps its new list and the notifications still report both properties. That matches what the lists actually hold.

A test should make GetChannelAttachments throw and check that IsLoading ends false and FinishLoading ends true. It should also check that a normal result still splits the attachments as before.

@@ -143,22 +143,33 @@
 
         private async Task LoadAttachments()
         {
+            try
+            {
+                await FillAttachments();
+            }
+            finally
+            {
+                // The lists are replaced, not changed in place, so these notifications are what make
+                // bindings pick up the new instances. Running them here ends loading even when the
+                // channel fetch fails.
+                await RaisePropertyChanged(nameof(Images));
+                await RaisePropertyChanged(nameof(Documents));
+                FinishLoading = true;
+                IsLoading = false;
+            }
+        }
+
+        private async Task FillAttachments()
+        {
             var attachments = await ChannelManager.GetChannelAttachments();
             // If the channel returns null or nothing, the empty lists from Prepare stay, and the
-            // notifications below still fire so loading still ends.
+            // notifications in LoadAttachments still fire so loading still ends.
             if ((attachments != null) && attachments.Any())
             {
                 // Attachments that are neither image nor document appear in neither list.
                 Images = attachments.Where(att => att.IsImage()).ToList();
                 Documents = attachments.Where(att => att.IsDocument()).ToList();
             }
-
-            // The lists are replaced, not changed in place, so these notifications are what make
-            // bindings pick up the new instances.
-            await RaisePropertyChanged(nameof(Images));
-            await RaisePropertyChanged(nameof(Documents));
-            FinishLoading = true;
-            IsLoading = false;
         }
 
         public void ShowImageAtPosition(Attachment attachment)
